When a rule step is copied, the copy takes a fresh ID and nothing records which step it came from. Code that works on copies of a rule set cannot tell which original a copied step stands for, and names are no help because copies share them.

A rule should be able to say which rule it was copied from directly and which rule its chain of copies began with. Given a set of rules, it should find the one that corresponds to it, or report none when the answer is ambiguous. This knowledge lasts for the run only and is not saved. Existing IDs stay as they are.

The copy constructor of Rule_Base takes the next value of the shared counter for _lnID and then carries over the name and a clone of the link match. The fresh ID is right, because two live rules must not answer to the same number. The side effect is that the new object holds nothing that points back at ruleCopy. Once the constructor returns, the relation is gone, and the only thing left for a caller to compare is content.

Content is a poor key. The name is copied verbatim, so a copy and its source are indistinguishable by it until someone renames one, and after a rename they no longer match at all. Position in a list is no better as soon as steps are moved or deleted. The ID is the one stable handle a rule has during a run, so the relation should be expressed in IDs and recorded at the only moment when both are known, which is inside the copy constructor.

This matters because the ID already travels. Processor_Base stores the ID of the rule it is built for, so whatever a processor reports can be tied to a rule only through that number. If the rule that produced the processor is a copy, the number belongs to the copy, and today there is no route from it to the step the user knows. I expect editing code that works on duplicated rule sets to have the same need, though that still has to be checked.

I want two values rather than one. The direct source answers "what was I copied from", and the origin answers "where did this chain begin". With only the source, a copy of a copy could be traced only while the middle rule is still around, and nothing here keeps it alive. With only the origin, two duplicates inside the same set look identical, since both lead to the same first rule. Together they cover both situations for the cost of two readonly fields.

Storing IDs rather than a reference to the source is deliberate. A reference would keep every ancestor in memory, along with its link match and possibly its owner, for as long as the newest copy lives. It would also tempt callers to read state from a rule that has long been removed. A number carries no such weight, and a caller that needs the object can look for it in the set it actually cares about.

The other route would be to let the copy keep the same ID. That would make matching trivial, but it would break the idea that each construction gets its own value, and a duplicate placed beside its source in one set could no longer be told apart from it. Existing readers of ID must keep getting what they get now, so the lineage sits next to the ID and leaves it alone. The counter still advances once per construction.

A rule built from scratch is its own origin, so OriginID is never undefined and comparisons need no special case. SourceID is null there. I prefer null over a sentinel such as zero, because zero is a legitimate ID: the counter starts there. The comparison in IsCopyOf is between a nullable long and a long, so a rule without a source simply answers false.

Finding a counterpart deserves one shared method, because the precedence is easy to get wrong. The rule itself wins if it is in the set. Next comes a direct relative, either the source of this rule or a copy of it, so the lookup works from the copied set to the original and back again. Only then does a shared origin count. At the last two levels a match is accepted only when it is the only one, since returning the first of several would quietly pick a wrong step. Null tells the caller that it has to decide some other way.

Take a first rule with ID 0 and a duplicate of it with ID 1, then copy both, giving IDs 2 and 3. Under the present lines, rule 3 knows its own number and a name shared with the other three, so nothing leads back to rule 1. Under the new lines rule 3 has SourceID 1 and OriginID 0. Looking in the set of rules 0 and 1, it finds that both share its origin but only rule 1 is a direct relative, and it returns rule 1. Rule 0, looking in the set of rules 2 and 3, gets rule 2 by the same logic in the other direction.

Copy rule 3 once more to get ID 4, with SourceID 3 and OriginID 0. Searching rules 0 and 1 now meets two relatives by origin and no direct one, so the result is null rather than a guess at rule 0. Searching a set that holds only rule 1 returns rule 1, because a single relative leaves no doubt. An empty set, or one with only unrelated rules, also gives null.

Persistence needs care. ID is marked XmlIgnore, and numbers from one run mean nothing in the next, so OriginID and SourceID carry the same attribute and have no setter. Saved rule sets therefore keep their shape, and a loaded rule should start a new chain of its own, as long as loading goes through the ordinary constructor, which is probably the case. The derived Clone methods probably all go through the base copy constructor, in which case they gain the lineage without being touched; that is worth confirming for each rule type.

Tests should pin down that a new rule has its own ID as origin and no source, that a copy names its source and inherits the origin, and that a second-generation copy keeps the first origin while its source moves along. For the lookup, the set with a duplicate is the important case, in both directions, together with the ambiguous one that must give null. One more check should serialise a copied rule and confirm that neither lineage value appears in the output.

@@ -2,8 +2,11 @@
  * Abstract base for one auto-file rule step. It carries a per-run numeric ID, a display name, an
  * enabled flag and one RuleShare_LinkMatch, while derived types supply the processor, the clone,
  * the type name and the rule type. Property changes are reported to the root through the owning
- * container, and SetOwner passes ownership on to the link match.
+ * container, and SetOwner passes ownership on to the link match. A rule also remembers, by ID,
+ * which rule it was copied from and where its chain of copies began, so that a step in a copied
+ * rule set can be matched with its counterpart.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -24,6 +27,11 @@
         private IItemContainer _rcOwner;
 
         private readonly long _lnID;
+
+        // Lineage of copies, held as IDs so that a copy does not keep its ancestors alive.
+        private readonly long _lnOriginID;
+        private readonly long? _lnSourceID;
+
         private string _strName;
 
         private readonly RuleShare_LinkMatch _linkMatch;
@@ -40,6 +48,10 @@
         {
             _lnID = s_lngRuleID++;
             
+            // Not a copy, so the rule is the origin of its own chain.
+            _lnOriginID = _lnID;
+            _lnSourceID = null;
+
             _strName = string.Empty;
             _linkMatch = new RuleShare_LinkMatch();
             _bEnabled = true;
@@ -50,6 +62,10 @@
             // A copy gets a fresh ID and its own clone of the link match, while its owner stays
             // null until it is added somewhere.
             _lnID = s_lngRuleID++;
+
+            // The fresh ID alone would lose the tie to the copied rule.
+            _lnOriginID = ruleCopy._lnOriginID;
+            _lnSourceID = ruleCopy._lnID;
 
             _strName = ruleCopy._strName;
             _linkMatch = ruleCopy._linkMatch.Clone();
@@ -62,6 +78,19 @@
 
         [XmlIgnore]
         public long ID => _lnID;
+
+        /// <summary>
+        /// ID of the rule the chain of copies started from; the rule's own ID if it is not a copy.
+        /// Like ID it is valid within a run only.
+        /// </summary>
+        [XmlIgnore]
+        public long OriginID => _lnOriginID;
+
+        /// <summary>
+        /// ID of the rule this one was copied from directly, or null if it is not a copy.
+        /// </summary>
+        [XmlIgnore]
+        public long? SourceID => _lnSourceID;
 
         public string Name
         {
@@ -108,6 +137,47 @@
             return CreateProcessor();
         }
 
+        /// <summary>
+        /// True if this rule was copied directly from the given one.
+        /// </summary>
+        public bool IsCopyOf(Rule_Base rule)
+        {
+            return _lnSourceID == rule._lnID;
+        }
+
+        /// <summary>
+        /// Finds the rule that corresponds to this one in another set, such as a copied rule set or
+        /// the set it was copied from. The rule itself comes first, then its direct source or copy,
+        /// then a rule of the same origin. Returns null if there is none or the match is ambiguous.
+        /// </summary>
+        public Rule_Base FindCounterpart(IEnumerable<Rule_Base> rules)
+        {
+            Rule_Base ruleDirect = null;
+            Rule_Base ruleRelated = null;
+            int nDirect = 0;
+            int nRelated = 0;
+
+            foreach (Rule_Base rule in rules)
+            {
+                if (rule._lnID == _lnID) return rule;
+                if (rule._lnOriginID != _lnOriginID) continue;
+
+                ruleRelated = rule;
+                nRelated++;
+
+                if (IsCopyOf(rule) || rule.IsCopyOf(this))
+                {
+                    ruleDirect = rule;
+                    nDirect++;
+                }
+            }
+
+            if (nDirect == 1) return ruleDirect;
+
+            // Several direct matches are also several related ones, so they end up as null here.
+            return nRelated == 1 ? ruleRelated : null;
+        }
+
         protected internal virtual void SetOwner(IItemContainer rcOwner)
         {
             _rcOwner = rcOwner;
